On the outside-stage screen, a locked category button opens its rewards and open-days popup the instant it is touched. A quick tap, or the start of a drag across the button, therefore flashes the popup. We want a hold time that can be set per button in the inspector. Releasing or dragging before it elapses should show nothing. The default must be no hold time, so existing buttons still react at once. The popup must also never outlast its press: it should close on release even if the button has become usable meanwhile, and close when the button becomes usable or is disabled.

The popup for a locked button is driven entirely by OnPress. When the button is not usable and the press begins, the handler goes straight on to collect the data and ends in OnMessageDisplay. When the press ends, it calls OnMessageHide. Nothing sits between touching the button and opening the popup, so every contact counts as a request to read it, including one that was only meant as a tap or as the start of a drag.

What I need is a notion of holding. A per-button time fits how this component is already set up, since its icon, label, chapter type and open days are all serialized fields. I add m_PopupDelay beside them with a default of zero and treat anything at or below zero as "show immediately". Buttons already placed in scenes have no stored value for the field, so they take the default and the popup still opens on the press itself.

The second half of the problem is the order of the checks in the current handler. It tests m_IsCanUse first and returns, and only afterwards looks at whether this is a release. That is fine as long as the state cannot change during a press, but Init is public and decides that state through SetUse. CSInterfaceOutSide keeps an array of these buttons and loops over it, probably to refresh them. If a refresh lands while a finger is down, the release takes the early return and OnMessageHide is never reached.

A delay makes this more pressing, because a wait in progress is one more thing that has to end with the press. Left with the present order, a button that turns usable during the wait would ignore the release and then open its popup with no finger on it. So I handle the release before anything else, without looking at the usable flag, and route it through one ClosePopup method that stops the wait and hides the popup if this button has opened it.

Take a hold time of 0.3 seconds and a press at clock time 10.0 that is released at 10.1. Under the present lines the popup opens at 10.0 and is hidden at 10.1, which is the flash. Under the new lines WaitPopup has an end time of 10.3, the release at 10.1 stops it, and OnMessageDisplay is never called. If the release comes at 10.5 instead, the popup appears on the first frame at or after 10.3 and is hidden at 10.5.

Now take a locked button with a hold time of zero, pressed, which SetUse(true) makes usable before the finger lifts. Today the popup is open, the release finds m_IsCanUse true, and the handler returns with the popup still on screen. With the new lines SetUse closes the popup as it turns the icon white, and the release calls ClosePopup again, which finds nothing left to hide.

ClosePopup needs to know whether there is anything to hide, because it now also runs for usable buttons on every release and for any SetUse(true), including the one Init can make from Awake. Calling OnMessageHide unconditionally from those places could close a message that some other part of the lobby has opened through the same shared instance. The m_IsPopupShown flag, set right after OnMessageDisplay and cleared on closing, limits the hide to a popup this button put there.

For the wait itself I consider Invoke, which would be shorter, but it follows the scaled game clock, and a lobby that sets the time scale to zero would then never show the popup. A coroutine comparing against Time.realtimeSinceStartup measures what the finger actually experiences. I start and stop it by name, which works on old and new Unity versions alike and saves keeping a handle. Stopping it before starting also means that a second press event on the same button restarts the wait instead of running two.

Dragging deserves its own case. The widgets here are UISprite and UILabel, so this is NGUI, which sends OnDrag to the pressed object once the pointer has really moved, probably after its own drag threshold. I use that to cancel the wait only. A popup that is already open stays until the release, because a small movement while reading should not take it away. With a hold time of zero there is no wait to cancel, so dragging has no effect there, as today.

Disabling is the last way a press can end without a release. If the screen is closed while a finger is down, the release message probably never arrives, so OnDisable calls ClosePopup as well. That can also run while a scene is being torn down, when the popup object may already be destroyed, so the hide checks s_instance first. That check is there for this path, since the handler used to run only from live input.

The code that gathers rewards and builds the text has to run from two places now, directly from OnPress and at the end of the wait. I give it its own method, ShowPopup, and leave its content as it is, except for setting the flag at the end. Reading the data when the popup opens rather than when the press starts also means that an abandoned press costs no lookups. The description at the top of the class says the popup is hidden on release, which is no longer the whole story, so it needs to mention the hold time and the other ways of closing.

Tests should pin a few sequences. With zero delay, a press on a locked button displays within the same call and a release hides. With a positive delay, a release or a drag before the end displays nothing, while holding past it displays exactly once. Switching to usable, or disabling the component, must hide an open popup and cancel a pending one. Finally, pressing and releasing a usable button must never call OnMessageHide, so that a message opened elsewhere survives it.

@@ -2,7 +2,8 @@
  * One category button on the outside-stage screen. Init marks it usable only when CSDataCenter's
  * open-chapter list has an entry with the same chapter type and subtype, and tints the icon white
  * if usable or black if not. Clicking a usable button shows its category. Pressing a locked one
- * shows a popup with its rewards and open days, which is hidden on release.
+ * shows a popup with its rewards and open days, at once or after a set hold time. The popup is
+ * hidden on release, when the button becomes usable, or when the button is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,23 @@
     //開放時間
     [SerializeField]
     private System.DayOfWeek[] m_OpenDay;
+    //按住多久後才顯示介面 (秒) 0 為立即顯示
+    [SerializeField]
+    private float m_PopupDelay = 0f;
+
+    //介面是否由此Button開啟
+    private bool m_IsPopupShown = false;
 
     public bool m_IsCanUse = true;
 
     private void Awake()
     {
         Init();
+    }
+    private void OnDisable()
+    {
+        // A disabled button may never receive its release, so the press ends here.
+        ClosePopup();
     }
     public void Init()
     {
@@ -57,6 +69,8 @@
         if (m_IsCanUse)
         {
             m_Icon.color = Color.white;
+            //已可使用 不再需要顯示開放資訊
+            ClosePopup();
         }
         else
         {
@@ -77,20 +91,68 @@
 
     void OnPress(bool IsOver)
     {
-        //如果Button此時是關閉的話
+        //如果是放開 則關閉介面
+        // Checked before m_IsCanUse, because the button may become usable during the press.
+        if (!IsOver)
+        {
+            ClosePopup();
+            return;
+        }
+
+        //如果Button此時是可使用的話 不顯示介面
         if (m_IsCanUse)
         {
             return;
         }
 
-        //如果是停止拜訪 則關閉介面
-        if (!IsOver)
+        //沒有設定按住時間 則立即顯示
+        if (m_PopupDelay <= 0f)
         {
-            CSMessageMultiItem.s_instance.OnMessageHide();
+            ShowPopup();
             return;
         }
 
-        //如果是開啟狀態 呼叫介面道具顯示
+        StopCoroutine("WaitPopup");
+        StartCoroutine("WaitPopup");
+    }
+
+    void OnDrag(Vector2 Delta)
+    {
+        // Dragging cancels a pending popup only; one that is already open stays until release.
+        StopCoroutine("WaitPopup");
+    }
+
+    IEnumerator WaitPopup()
+    {
+        // Real time is used so that the hold time does not depend on Time.timeScale.
+        float EndTime = Time.realtimeSinceStartup + m_PopupDelay;
+        while (Time.realtimeSinceStartup < EndTime)
+        {
+            yield return null;
+        }
+        ShowPopup();
+    }
+
+    //取消等待 並關閉由此Button開啟的介面
+    void ClosePopup()
+    {
+        StopCoroutine("WaitPopup");
+        if (!m_IsPopupShown)
+        {
+            return;
+        }
+
+        m_IsPopupShown = false;
+        // The popup object may already be destroyed when the scene is unloaded.
+        if (CSMessageMultiItem.s_instance != null)
+        {
+            CSMessageMultiItem.s_instance.OnMessageHide();
+        }
+    }
+
+    void ShowPopup()
+    {
+        //呼叫介面道具顯示
         ArrayList Data = CSDatabase.instance.GetChapterData(m_ChapterType, (int)m_Type);
 
         ArrayList RewardInfo = new ArrayList();
@@ -127,6 +189,7 @@
         }
         Text = Text.Replace("##",Day);
         CSMessageMultiItem.s_instance.OnMessageDisplay(m_Text.text, Text, RewardInfo);
+        m_IsPopupShown = true;
     }
 
 
